When a firmware update fails, the DFU wrapper gives no reason. WriteDFUFileToController returns a bare false. loadDFUFile returns nothing at all. leaveDFUMode always returns true, even when the device map cannot be read or the launch is refused. The duplicate and filter results are ignored, so a write can start with an image that was never filtered. A device map without sectors is dereferenced anyway.

Each of the three operations should say which step failed and give the native code in the class's usual hex form. A failed step should stop the operation instead of carrying on. leaveDFUMode should report failure honestly.

Each public entry point here makes a chain of native calls and compares the results with STDFU_NOERROR. Most of those results are then thrown away. In loadDFUFile the result of STDFUFILES_OpenExistingDFUFile only guards the loop. When the open fails, the method still calls STDFUFILES_CloseDFUFile on a handle that is still IntPtr.Zero and returns. The caller cannot tell whether TargetName is stale because the open failed or because the file simply had no alternate-0 image. The callers then test TargetName with Contains, so a failed load quietly turns into "no matching target".

WriteDFUFileToController is worse in one way. Its comment admits that only the launch result decides the return value. Both STDFUFILES_DuplicateImage calls and all three STDFUFILES_FilterImageForOperation calls run unchecked. If filtering pImageToWrite for operation 3 fails, the launch still goes ahead with whatever the native side left in that image. The duplicates end up in m_BufferedImage and returnImage, which later stages probably relaunch. When the method does return false, there are four unrelated causes: open failure, no alternate-0 image, mapping failure and launch failure. They all collapse into the same value.

leaveDFUMode ignores everything. The mapping result only guards the block. STDFUFILES_CreateImageFromMapping, the filter and STDFUPRT_LaunchOperation run unchecked, and the method returns true unconditionally. Its own doc comment says so, but a caller has no way to know the device did not leave DFU mode.

Both device-facing methods also copy *pFirmwareMapping and then read *(firmwareMapping.pSectors) into firstSector. Nothing checks that the call gave back a mapping with sectors. A success code with a null pointer or an empty sector array would crash the process with an access violation instead of failing cleanly. That is an error-handling gap in this file's own job.

I want one place where the reason for the last failure lives, and it must not break the existing signatures. WriteDFUFileToController is called with its bool result, and loadDFUFile is void. Changing either signature, or throwing where callers expect a bool, would break those call sites. So I add an internal static string LastError next to the other shared statics such as TargetName and opCode. That matches how this class already hands results back to its callers. Each of the three methods clears it at the start and sets it only on failure, so an empty LastError after a call means that call succeeded.

For the wording I reuse ConvertToHexString, which already exists for this purpose. A small RecordError helper produces the step description followed by "failed with error code" and the hex code. I considered exceptions carrying the code, but the native calls here are status-returning by design, and the callers are written around bools and statics. Throwing would push try/catch into code that does not expect it. I also considered keeping a raw UInt32 last-code field, but the same code can come from six different calls, and the step name is what actually helps.

For the image search I leave the loops alone. After the loop, if no alternate-0 image came out, a second helper records that the file has no readable image with alternate setting 0 and states nbImages. I deliberately do not try to tell an unreadable image apart from an image of another alternate. That would mean threading a last-error variable through both nested loops for a case the message already covers with "readable". Both loaders share that message. In loadDFUFile the open failure moves into an else branch that records the error and returns before the close. The zero-handle close disappears, and TargetName still stays unchanged, as its comment promises.

In WriteDFUFileToController the open failure likewise ends the method with false before CloseDFUFile, instead of closing an unopened handle. The former if (found) becomes an if (!found) that records the missing image, with the old body in the else branch. That keeps the indentation of the path copy untouched. Inside, each duplicate is checked and names its target static. The mapping call is checked, and then a MappingHasSectors helper rejects a null mapping, a zero NbSectors or a null pSectors before anything is dereferenced.

The three filters go through a FilterImageOrRecordError helper, which records which image and which operation code failed. The calls are chained with short-circuit ors, so the first failure stops the rest, in the same order as today: m_BufferedImage with 4, the image to write with 3, then returnImage with 1. Only then is the launch attempted, and its failure is recorded too. The comment claiming the duplicate and filter results go unchecked becomes false, so I replace it with one saying the launch happens only after every earlier step succeeded.

leaveDFUMode gets the same treatment: mapping, sector check, image creation, filter with operation 1, then launch. Any failure returns false with LastError set, and success returns true as before. The doc comment said true whether or not the work succeeded, so it has to change. A caller that relied on the unconditional true now sees false exactly when the device was not told to leave DFU mode. That is the point, and it is stated in the task.

An example: loadDFUFile on C:\fw\app.dfu, where the open returns 0x12340012. Today the method closes handle zero, leaves Vid, Pid, Bcd and TargetName as the native call left them, and says nothing. With the change it returns without the close, TargetName is unchanged, and LastError reads: Opening DFU file "C:\fw\app.dfu" failed with error code 0x12340012. A second example: WriteDFUFileToController on a file whose two images have alternates 1 and 2. Today it returns false with no reason. Afterwards it still returns false, and LastError reads that the file has no readable image with alternate setting 0 (2 images in file).

There are edge cases. A file with nbImages of 0 gives the same missing-image message with "0 images". A filter failure on m_BufferedImage used to be invisible and followed by a launch. Now it prevents the launch and returns false, which is a visible change for callers of WriteDFUFileToController. On success the images, opCode and return values are exactly as before. I am not adding cleanup of the duplicated images on failure paths. Callers probably only touch them after a true result, and freeing them is a separate concern from reporting.

Tests that need the native libraries should check a few things. A nonexistent path leaves LastError starting with "Opening DFU file" and makes WriteDFUFileToController return false. A file without alternate 0 produces the missing-image message with the right count. A successful write leaves LastError empty. Without a device attached, leaveDFUMode should now return false with a memory-map message instead of true. The helpers themselves can be checked to confirm that RecordError formats 255 as "0x000000ff", consistent with ConvertToHexString.

@@ -300,6 +300,12 @@
         internal static ushort Bcd = 0;
         internal static string TargetName = "";
 
+        /// <summary>
+        /// Describes why the last call to loadDFUFile, WriteDFUFileToController or leaveDFUMode
+        /// failed, including the native error code; empty after a call that succeeded.
+        /// </summary>
+        internal static string LastError = "";
+
         private const ushort HID_VID = 0x1234;
         private const ushort HID_PID = 0x5678;
         private const byte HID_DETACH_REPORT_ID = 0x80;
@@ -322,7 +328,9 @@
             IntPtr handle = IntPtr.Zero;
             IntPtr pImageToWrite = IntPtr.Zero;
 
-            if (STDFUFILES_OpenExistingDFUFile(dfuFilePath, ref handle, ref DFU.Vid, ref DFU.Pid, ref DFU.Bcd, ref nbImages) == STDFU_NOERROR)
+            DFU.LastError = "";
+            UInt32 result = STDFUFILES_OpenExistingDFUFile(dfuFilePath, ref handle, ref DFU.Vid, ref DFU.Pid, ref DFU.Bcd, ref nbImages);
+            if (result == STDFU_NOERROR)
             {
                 for (int index = 0; index < nbImages; ++index)
                 {
@@ -352,18 +360,29 @@
                     }
                 }
             }
+            else
+            {
+                RecordError("Opening DFU file \"" + dfuFilePath + "\"", result);
+                return;
+            }
             // Only the name of the alternate-0 image is kept, not the image itself
             if (pImageToWrite != IntPtr.Zero)
             {
                 STDFUFILES_DestroyImage(ref pImageToWrite);
             }
+            else
+            {
+                RecordMissingImage(dfuFilePath, nbImages);
+            }
             STDFUFILES_CloseDFUFile(handle);
         }
 
         /// <summary>
         /// Writes the first alternate-0 image in the file to the device at devicePath. The
         /// operation starts asynchronously, its code is stored in opCode, and the method returns
-        /// true only when the operation was launched.
+        /// true only when the operation was launched. Opening the file, finding the image,
+        /// duplicating, mapping, filtering and launching are each checked; the first failure ends
+        /// the method with false and is described in LastError.
         /// </summary>
         internal unsafe static bool WriteDFUFileToController(string dfuFilePath, string devicePath)
         {
@@ -373,8 +392,10 @@
             bool launched = false;
             IntPtr pImageToWrite = IntPtr.Zero;
 
+            DFU.LastError = "";
             DFU.DFUThreadContext ctx = new DFUThreadContext();
-            if (STDFUFILES_OpenExistingDFUFile(dfuFilePath, ref handle, ref DFU.Vid, ref DFU.Pid, ref DFU.Bcd, ref nbImages) == STDFU_NOERROR)
+            UInt32 result = STDFUFILES_OpenExistingDFUFile(dfuFilePath, ref handle, ref DFU.Vid, ref DFU.Pid, ref DFU.Bcd, ref nbImages);
+            if (result == STDFU_NOERROR)
             {
                 for (int index = 0; index < nbImages; ++index)
                 {
@@ -397,11 +418,20 @@
                     }
                 }
             }
+            else
+            {
+                RecordError("Opening DFU file \"" + dfuFilePath + "\"", result);
+                return false;
+            }
 
             // The chosen image handle stays in use below after the file is closed here.
             STDFUFILES_CloseDFUFile(handle);
 
-            if (found)
+            if (!found)
+            {
+                RecordMissingImage(dfuFilePath, nbImages);
+            }
+            else
             {
                 // Copies the path into the 260-byte szDevLink buffer one byte per char, keeping
                 // only the low 8 bits of each char. The context was zeroed by new, so a path
@@ -422,29 +452,54 @@
                 // Two more copies of the image go into the shared statics, and each is filtered
                 // below against the device map with its own operation code; the original image
                 // becomes ctx.hImage for the launch.
-                STDFUFILES_DuplicateImage(pImageToWrite, ref DFU.m_BufferedImage);
-                STDFUFILES_DuplicateImage(pImageToWrite, ref DFU.returnImage);
+                result = STDFUFILES_DuplicateImage(pImageToWrite, ref DFU.m_BufferedImage);
+                if (result != STDFU_NOERROR)
+                {
+                    RecordError("Duplicating the image into m_BufferedImage", result);
+                    return false;
+                }
+                result = STDFUFILES_DuplicateImage(pImageToWrite, ref DFU.returnImage);
+                if (result != STDFU_NOERROR)
+                {
+                    RecordError("Duplicating the image into returnImage", result);
+                    return false;
+                }
 
                 DFU.UmMAPPING* pFirmwareMapping = null;
                 UInt32 nFirmwareAlternates = 0;
 
                 // The native call returns the address of a mapping through pFirmwareMapping. The
                 // mapping is copied into a local so it can be passed by ref to each filter call.
-                if (STDFUPRT_CreateMappingFromDevice(&ctx.szDevLink, &pFirmwareMapping, ref nFirmwareAlternates) == STDFU_NOERROR)
-                {
-                    DFU.UmMAPPING firmwareMapping = *pFirmwareMapping;
-                    DFU.MAPPINGSECTOR firstSector = *(firmwareMapping.pSectors);
-                    ctx.hImage = pImageToWrite;
-
-                    STDFUFILES_FilterImageForOperation(DFU.m_BufferedImage, ref firmwareMapping, 4, false);
-                    STDFUFILES_FilterImageForOperation(pImageToWrite, ref firmwareMapping, 3, false);
-                    STDFUFILES_FilterImageForOperation(DFU.returnImage, ref firmwareMapping, 1, false);
-
-                    // Only the launch result decides the return value; the duplicate and filter
-                    // results are not checked. The write then runs on its own, with its handle
-                    // kept in opCode.
-                    launched = DFU.STDFUPRT_LaunchOperation(ref ctx, ref DFU.opCode) == STDFU_NOERROR;
-                }
+                result = STDFUPRT_CreateMappingFromDevice(&ctx.szDevLink, &pFirmwareMapping, ref nFirmwareAlternates);
+                if (result != STDFU_NOERROR)
+                {
+                    RecordError("Reading the memory map of device \"" + devicePath + "\"", result);
+                    return false;
+                }
+                if (!MappingHasSectors(pFirmwareMapping, devicePath))
+                {
+                    return false;
+                }
+
+                DFU.UmMAPPING firmwareMapping = *pFirmwareMapping;
+                DFU.MAPPINGSECTOR firstSector = *(firmwareMapping.pSectors);
+                ctx.hImage = pImageToWrite;
+
+                if (!FilterImageOrRecordError(DFU.m_BufferedImage, ref firmwareMapping, 4, "m_BufferedImage")
+                    || !FilterImageOrRecordError(pImageToWrite, ref firmwareMapping, 3, "the image to write")
+                    || !FilterImageOrRecordError(DFU.returnImage, ref firmwareMapping, 1, "returnImage"))
+                {
+                    return false;
+                }
+
+                // Launched only when every step above succeeded. The write then runs on its own,
+                // with its handle kept in opCode.
+                result = DFU.STDFUPRT_LaunchOperation(ref ctx, ref DFU.opCode);
+                if (result != STDFU_NOERROR)
+                {
+                    RecordError("Launching the write to device \"" + devicePath + "\"", result);
+                }
+                launched = result == STDFU_NOERROR;
             }
 
             return launched;
@@ -452,8 +507,8 @@
         /// <summary>
         /// Builds a context for the device path with operation code 1, creates an image directly
         /// from the device's memory map, filters it with that code and launches it, storing the
-        /// handle in opCode. The method returns true whether or not the mapping or the launch
-        /// succeeded.
+        /// handle in opCode. The method returns false when reading the map, creating or filtering
+        /// the image, or the launch fails, and LastError then names the failing step.
         /// </summary>
         internal unsafe static bool leaveDFUMode(string devicePath)
         {
@@ -476,18 +531,40 @@
             DFU.UmMAPPING* pFirmwareMapping = null;
             UInt32 nFirmwareAlternates = 0;
 
-            if (DFU.STDFUPRT_CreateMappingFromDevice(&ctx.szDevLink, &pFirmwareMapping, ref nFirmwareAlternates) == DFU.STDFU_NOERROR)
-            {
-                DFU.UmMAPPING firmwareMapping = *pFirmwareMapping;
-                DFU.MAPPINGSECTOR firstSector = *(firmwareMapping.pSectors);
-
-                STDFUFILES_CreateImageFromMapping(ref pImageToWrite, ref firmwareMapping);
-
-                STDFUFILES_FilterImageForOperation(pImageToWrite, ref firmwareMapping, 1, false);
-
-                ctx.hImage = pImageToWrite;
-
-                DFU.STDFUPRT_LaunchOperation(ref ctx, ref DFU.opCode);
+            DFU.LastError = "";
+            UInt32 result = DFU.STDFUPRT_CreateMappingFromDevice(&ctx.szDevLink, &pFirmwareMapping, ref nFirmwareAlternates);
+            if (result != DFU.STDFU_NOERROR)
+            {
+                RecordError("Reading the memory map of device \"" + devicePath + "\"", result);
+                return false;
+            }
+            if (!MappingHasSectors(pFirmwareMapping, devicePath))
+            {
+                return false;
+            }
+
+            DFU.UmMAPPING firmwareMapping = *pFirmwareMapping;
+            DFU.MAPPINGSECTOR firstSector = *(firmwareMapping.pSectors);
+
+            result = STDFUFILES_CreateImageFromMapping(ref pImageToWrite, ref firmwareMapping);
+            if (result != DFU.STDFU_NOERROR)
+            {
+                RecordError("Creating an image from the memory map of device \"" + devicePath + "\"", result);
+                return false;
+            }
+
+            if (!FilterImageOrRecordError(pImageToWrite, ref firmwareMapping, 1, "the image created from the memory map"))
+            {
+                return false;
+            }
+
+            ctx.hImage = pImageToWrite;
+
+            result = DFU.STDFUPRT_LaunchOperation(ref ctx, ref DFU.opCode);
+            if (result != DFU.STDFU_NOERROR)
+            {
+                RecordError("Launching operation 1 on device \"" + devicePath + "\"", result);
+                return false;
             }
             return true;
         }
@@ -503,5 +580,44 @@
             sb.Append(Convert.ToString(value, 16).PadLeft(8, '0'));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Stores the failing step followed by the native code, formatted by ConvertToHexString,
+        /// in LastError.
+        /// </summary>
+        private static void RecordError(string step, UInt32 code)
+        {
+            DFU.LastError = step + " failed with error code " + ConvertToHexString(code);
+        }
+
+        private static void RecordMissingImage(string dfuFilePath, Byte nbImages)
+        {
+            DFU.LastError = "DFU file \"" + dfuFilePath + "\" has no readable image with alternate setting 0 (" + nbImages + " images in file)";
+        }
+
+        private static bool FilterImageOrRecordError(IntPtr image, ref UmMAPPING mapping, UInt32 operation, string imageName)
+        {
+            UInt32 result = STDFUFILES_FilterImageForOperation(image, ref mapping, operation, false);
+            if (result != STDFU_NOERROR)
+            {
+                RecordError("Filtering " + imageName + " for operation " + operation, result);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Guards the dereference of the mapping and its first sector after a successful
+        /// STDFUPRT_CreateMappingFromDevice call.
+        /// </summary>
+        private unsafe static bool MappingHasSectors(UmMAPPING* pMapping, string devicePath)
+        {
+            if (pMapping == null || pMapping->NbSectors == 0 || pMapping->pSectors == null)
+            {
+                DFU.LastError = "Device \"" + devicePath + "\" reported a memory map without sectors";
+                return false;
+            }
+            return true;
+        }
     }
 }
